The GameBallance tests only ever tip the device one way. Once the player lets go, the helper always sets a positive sideways acceleration. A fault that shows up only when the platform tips over the other way would go unnoticed, such as a check of the 45 degree limit on one sign only, or a star time counted differently for each side. The balance helper should be able to tip to either side. The stars-by-time-kept cases should run both ways and expect the same fail or the same stars for the same time kept.

The balance helper builds scene-6 with PLATFORM and BALL and starts GameBallance with its times of 5, 8 and 10 seconds. It then plays the player frame by frame. On every frame it reads the ball's local x, turns it into an angle (x * 45 / 300) and moves the mouse against that angle, clamped to the screen. That part is symmetric: a ball drifting left gets the same push back as one drifting right. The only thing that is not symmetric is how the player gives up. Once Time.time - start passes letGo, the helper sets Input.acceleration to (3, 0, 0). It always tips the same way.

So the theory BallanceTippedOverEndsWithTheStarsOfTheTimeKept, with its three rows (2 s gives a fail, 6 s gives one star, 8.5 s gives two), only covers the platform going over on one side. The game has to detect the tip-over by comparing the tilt against a limit. If that comparison is written with one sign only, or if the two sides take different paths to the fail or win menu, these tests stay green. The negative side is the half a balance game is most likely to get wrong, and nothing here exercises it.

What I want is one more input to the helper: the signed sideways acceleration to apply after letGo. It should default to 3 so the existing Fact, Balance(100), behaves exactly as today. With letGo of 100 and the loop capped at start + 15, the tip never happens in that test anyway, but keeping the default at 3 means no call site silently changes meaning. The acceleration line then uses that value in place of the literal 3.

I considered a separate Fact for the left side. That would duplicate the helper call and the menu and star assertions for each time band, and it would tempt someone to cover only the fail case. The honest statement is that the outcome depends on the time kept and not on the side. So the better shape is to add the side as a third column of the existing theory and repeat the three time bands with -3. The test name still describes what is checked, and the summary comment above it gets "to either side" so it stays true.

I also thought about asserting which side the ball ends up on after tipping. That would need knowing whether a positive acceleration sends the ball to positive or negative x in GameBallance. I can only infer that from the game code, and it is not the property that matters here. The menu and the stars are what the player sees, and they are already asserted. So I leave the ball's final position alone.

Edge cases stay as they are. With tip of -3 and letGo of 2, the helper still steers against the tilt for the first two seconds. It then applies (-3, 0, 0) and runs until a menu appears or 15 seconds pass. The expected result is MENU-FAIL and 0 stars, the same as with 3. For letGo 6 the expectation is MENU-WIN with 1 star, and for 8.5 it is MENU-WIN with 2 stars, on both sides. The magnitude stays at 3 so that each side gets the same strength of push and the time to tip over is comparable. A smaller value might let the mouse push, which is at most a full screen half-width, hold the platform longer on one side than on the other. That would blur the time bands.

Under the present lines, Balance(6) applies (3, 0, 0) after 6 s and the theory expects one star. That case is unchanged: Balance(6, 3) is the same call. The new row Balance(6, -3) applies (-3, 0, 0) after 6 s and must also end in MENU-WIN with ACCOUNT.GetStars("scene-6") equal to 1. If the game only recognised a positive tilt as tipping over, the left-hand rows would run until the gold time and win three stars. The assertion on 1 would then fail, which is exactly the bug this should catch.

The helper's summary also needs mending. It says the player "then tips the device", and it should now say that the tip goes to the side of the given value, positive to the right and negative to the left. Nothing outside this test class calls Balance, since it is a private static helper of the fixture. The optional parameter keeps the one-argument call compiling as it does today.

@@ -162,9 +162,10 @@
 
 	/// <summary>
 	/// Scene-6 with GameBallance (its own times 5, 8 and 10 s): PLATFORM tilts and BALL slides 300 at the
-	/// 45 degree limit. The player holds the mouse against the tilt until letGo, then tips the device.
+	/// 45 degree limit. The player holds the mouse against the tilt until letGo, then tips the device to
+	/// the side of tip (positive to the right, negative to the left).
 	/// </summary>
-	static void Balance(float letGo)
+	static void Balance(float letGo, float tip = 3)
 	{
 		GameObject scene = new GameObject("GAME");
 		Bar<ProgressBarSliderLine>(scene, "PROGRESS");
@@ -183,7 +184,7 @@
 		{
 			float angle = ball.transform.localPosition.x * 45 / 300;
 			Input.mousePosition = new Vector3(512 + 512 * Math.Clamp(-angle / 5, -1f, 1f), 384, 0);
-			if (Time.time - start > letGo) Input.acceleration = new Vector3(3, 0, 0);
+			if (Time.time - start > letGo) Input.acceleration = new Vector3(tip, 0, 0);
 			Engine.Frame();
 		}
 	}
@@ -197,14 +198,20 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	/// <summary>Tipping over before the copper time fails; after it, it wins the stars of the time kept.</summary>
+	/// <summary>
+	/// Tipping over, to either side, before the copper time fails; after it, it wins the stars of the time
+	/// kept, the same whichever way the device is tipped.
+	/// </summary>
 	[Theory]
-	[InlineData(2, 0)]
-	[InlineData(6, 1)]
-	[InlineData(8.5f, 2)]
-	public void BallanceTippedOverEndsWithTheStarsOfTheTimeKept(float letGo, int stars)
-	{
-		Balance(letGo);
+	[InlineData(2, 0, 3)]
+	[InlineData(6, 1, 3)]
+	[InlineData(8.5f, 2, 3)]
+	[InlineData(2, 0, -3)]
+	[InlineData(6, 1, -3)]
+	[InlineData(8.5f, 2, -3)]
+	public void BallanceTippedOverEndsWithTheStarsOfTheTimeKept(float letGo, int stars, float tip)
+	{
+		Balance(letGo, tip);
 		Assert.NotNull(Find(stars > 0 ? "MENU-WIN" : "MENU-FAIL"));
 		Assert.Equal(stars, ACCOUNT.GetStars("scene-6"));
 	}
